The set dialog crashes if the value it is given lies outside its input range: a negative value or one above 999999999 makes the constructor throw. It should open and show that value, so pressing OK without editing returns it unchanged.

The constructor assigns `val` straight to `numericUpDownSet.Value`. A comment there already says the value must lie between the default minimum of 0 and the 999999999 maximum, or NumericUpDown throws. Nothing enforces this. The caller builds the form as `new frmSetTest(title + " " + idx, val)` and reads `frm.valore` afterwards. So a stored test value of -5 raises ArgumentOutOfRangeException inside the constructor, and the caller never gets a dialog. The same happens for 1500000000.

One fix the existing range suggests is to clamp `val` into `Minimum..Maximum` before assigning it. That would stop the crash, but it has a cost. If the user opens the dialog and presses OK without touching anything, `valore` would come back as 0 or 999999999 instead of the original number. That silently rewrites the setting. I would rather widen the control's range just enough to contain `val`. `Minimum` drops to `val` when `val` is below it, and `Maximum` rises to `val` when `val` is above it. The normal range stays as it is for every value that already fits. Only the out-of-range instance gets a wider range, and only in the needed direction. I leave the designer-generated InitializeComponent untouched and do the adjustment in the constructor, before `Value` is set.

Examples. For `val = -5`, the constructor throws today. After the fix, `Minimum` becomes -5, the control shows -5.0000, and OK without editing gives `valore = -5`. For `val = 1500000000`, `Maximum` becomes 1500000000 and OK returns it. For `val = 12.5`, neither branch runs and the behaviour is exactly as before. Cancel still leaves `valore` at the passed value, because `valore = val` is assigned before any of this.

The in-code comment about the range becomes false, so I rewrite it. I also add a sentence to the header comment. A test should construct the form with a negative value and with a value above 999999999, and check that no exception is thrown and that `numericUpDownSet.Value` equals the input. It should also check that an in-range value leaves `Minimum` at 0 and `Maximum` at 999999999.

@@ -3,7 +3,8 @@
  * culture to the language stored in the program's INI file, builds the localized controls, and
  * loads the caption and starting value. OK copies the edited number into the public valore field
  * and hides the form with DialogResult.OK, so the caller can still read it. Cancel just closes the
- * form and leaves valore at the value passed in.
+ * form and leaves valore at the value passed in. A starting value outside the control's 0 to
+ * 999999999 range widens that range to include it instead of making the constructor throw.
  */
 using System;
 using System.ComponentModel;
@@ -128,8 +129,18 @@
             valore = val;
             this.Text = "SET "+ label;
             labelSet.Text = label;
-            // The value must lie between the default minimum of 0 and the 999999999 maximum set in
-            // InitializeComponent, otherwise NumericUpDown throws.
+            // NumericUpDown throws when Value lies outside Minimum..Maximum (the default minimum of 0
+            // and the 999999999 maximum set in InitializeComponent). A stored value outside that range
+            // would crash the dialog, so the range is widened to include it; pressing OK without
+            // editing then returns val unchanged.
+            if (val < numericUpDownSet.Minimum)
+            {
+                numericUpDownSet.Minimum = val;
+            }
+            if (val > numericUpDownSet.Maximum)
+            {
+                numericUpDownSet.Maximum = val;
+            }
             numericUpDownSet.Value = val;
             StartPosition = FormStartPosition.CenterScreen;
         }
